The level-selection screen shows which levels of a chapter are unlocked and how many stars each has earned, but it gives no quick way to pick up where the player left off. To find the next level to play, the player has to scan five buttons and compare star images by eye. I'd like an optional "continue" action on this screen. It should start the first unlocked level of the current chapter that has not yet earned a star, and its button should be disabled when there is no such level. Scenes that don't wire up a continue button should behave exactly as they do now.

Today assign_stars does three things for a chapter. It saves the chapter, sums the five level_stars_N values from chapter*5-4 through chapter*5, and compares that total with the number parsed from each button's first child Text. A button whose label is at most the total gets playable[1], shows its star container and becomes interactable. All other buttons get playable[0] and stay locked. A second loop then lights the earned star images. play_level saves the chosen level and calls Menu_Mngr.access.moveTo(4). Nothing records which level the player should attempt next, so nothing can offer to start it.

Everything needed to find that level is already computed inside the unlock loop. At each step, k is the level number, the branch tells me whether the level is unlocked, and PlayerPrefs holds its star count. So I decide the next level there, while the loop runs, rather than in a separate pass. A separate pass would have to parse the labels again and compare them with the total again. That repeats logic that already lives in one place and can drift from it.

The rule is this: the lowest-numbered level that is unlocked and whose saved star count is 0. Because k runs upward, I can store k in a private nextLevel field the first time the unlocked branch sees zero stars, and ignore later matches. nextLevel is reset to 0 at the start of assign_stars, right after reset(). Otherwise, switching from a chapter that had a candidate to a fully starred chapter would leave a stale level number from the old chapter.

I considered falling back to the first unlocked level with fewer than three stars when every unlocked level has at least one star. That turns "continue" into "improve", which is a different feature with a different button label, so I leave it out. If no unlocked level in the chapter is unstarred, nextLevel stays 0 and continue has nothing to do.

The UI side is a new public Button field, continueButton. After the star loop, when that field is set, its interactable flag follows nextLevel > 0. The field is optional. The scene setup adds the manager with AddComponent<Level_Mngr>() and assigns no such button, so the field is null there. The null check keeps that path working exactly as before, and nothing else in assign_stars changes its behaviour. The level buttons get the same sprites, child activations and interactable flags they get today.

The action itself is a small public method, play_next. If nextLevel is positive, it calls play_level(nextLevel), so the saved "level" key and the hand-off to Menu_Mngr are exactly what a normal level button produces. If nextLevel is 0, it does nothing. That matters because the method can still be reached through a button that someone forgot to disable, and starting level 0 would be wrong. I make it parameterless so a UI Button's OnClick can call it directly. Start already calls assign_stars with the saved chapter, so nextLevel is valid from the first frame.

While I am in the unlock loop, I pull the label parsing out into a small private helper, stars_needed(i). The reason is that the long comment above the loop now describes two concerns: why i starts at 1, and how the required count is read. The parsing part belongs with the code that parses. The helper still calls int.Parse on level[i]'s first child Text, so a non-numeric label throws just as it does now. The comment about level needing six entries stays above the loop, where i is used. The header comment at the top of the file also gains a sentence about the continue action, so that it still describes everything the class does.

Take chapter 2 with saved stars 3, 2, 0, 0, 0 for levels 6 to 10 and button labels 0, 2, 5, 9, 12. The total is 5. Levels 6, 7 and 8 unlock, and 9 and 10 stay locked. Today the screen shows the same buttons and stars, and that is all. With the change, the unlock loop passes level 6 (3 stars) and level 7 (2 stars) and records level 8, which is unlocked and has 0 stars. nextLevel becomes 8, the continue button becomes interactable, and pressing it saves level 8 and moves to screen 4. Levels 9 and 10 also have 0 stars, but they are locked, so they never qualify.

Now take a chapter where every level has 3 stars. The total is 15, every button whose label is at most 15 unlocks, and none of them has 0 stars. nextLevel stays 0, the continue button is disabled, and play_next would do nothing. A mixed case shows why the reset matters. Assigning chapter 2 first gives nextLevel 8. Assigning a fully starred chapter afterwards must give 0, not 8.

There is one subtlety about which star count is checked. The 0-star test reads PlayerPrefs for k, the level number, not for i, the button index. That matches how the existing star loop pairs level[i] with level_stars_k, so a button's lit stars and its eligibility for continue always agree.

A test should pin down four things. First, the chosen level is the lowest unlocked, unstarred one. Second, locked unstarred levels are never chosen. Third, nextLevel resets between chapters. Fourth, with no continue button assigned, assign_stars runs without error and the level buttons end up exactly as they do now. A further check that play_next with nextLevel 0 leaves the saved "level" key untouched covers the guard.

@@ -4,6 +4,8 @@
  * through reset. It then sums that chapter's level_stars_N values and unlocks each button whose
  * required-star label is at most the total. Finally it lights as many star images as each level
  * has earned. play_level saves the chosen level and hands off to Menu_Mngr.
+ * assign_stars also remembers the first unlocked level of the chapter that has no stars yet, and
+ * play_next starts it. An optional continue button is enabled only while such a level exists.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +15,10 @@
     public Sprite[] playable;
     public Text chapterStarsText;
     public Text[] chapterTotalsText;
+    // Optional; left unassigned, the screen behaves as if there were no continue action.
+    public Button continueButton;
+    // Level number play_next starts, or 0 when no unlocked level of the chapter lacks stars.
+    private int nextLevel;
     public static Level_Mngr access;
     void Start ()
     {
@@ -45,18 +51,18 @@
         int i = 1, j = 0, total=0;
         PlayerPrefs.SetInt("chapter", chapter);
         reset();
+        // Cleared here so a previous chapter's choice never carries over.
+        nextLevel = 0;
         // For example, chapter 2 sums level_stars_6 through level_stars_10.
         for (int w = (chapter * 5) - 4; w <= chapter * 5; w++)
         {
             total += PlayerPrefs.GetInt("level_stars_" + w.ToString());
         }
         chapterStarsText.text = total.ToString() + " / 15";
-        // i starts at 1, so level[0] is never changed and level needs six entries. The required
-        // count is parsed from the button's first child Text, and int.Parse throws if that text is
-        // not a whole number.
+        // i starts at 1, so level[0] is never changed and level needs six entries.
         for (int k = (chapter * 5) - 4; k <= chapter * 5; k++)
         {
-            int needed = int.Parse(level[i].transform.GetChild(0).GetComponent<Text>().text);
+            int needed = stars_needed(i);
 
             // With a total of 7, a button labelled "5" unlocks, while one labelled "9" stays
             // locked and keeps showing its label.
@@ -66,6 +72,12 @@
                 level[i].transform.GetChild(0).gameObject.SetActive(false);
                 level[i].transform.GetChild(1).gameObject.SetActive(true);
                 level[i].GetComponent<Button>().interactable = true;
+
+                // k rises, so the first unlocked level with no stars is the lowest one.
+                if (nextLevel == 0 && PlayerPrefs.GetInt("level_stars_" + k.ToString()) == 0)
+                {
+                    nextLevel = k;
+                }
             }
             else
             {
@@ -88,6 +100,10 @@
             }
             i++;
         }
+        if (continueButton != null)
+        {
+            continueButton.interactable = nextLevel > 0;
+        }
     }
     /// <summary>
     /// A level button stores its level, which the race and the menu read back, and starts it
@@ -97,6 +113,25 @@
     {
         PlayerPrefs.SetInt("level", l);
         Menu_Mngr.access.moveTo(4);
+    }
+    /// <summary>
+    /// Starts the first unlocked level of the current chapter that has no stars yet, exactly as
+    /// its own button would. Does nothing when there is no such level.
+    /// </summary>
+    public void play_next()
+    {
+        if (nextLevel > 0)
+        {
+            play_level(nextLevel);
+        }
+    }
+    /// <summary>
+    /// The required star count is parsed from the button's first child Text, and int.Parse throws
+    /// if that text is not a whole number.
+    /// </summary>
+    private int stars_needed(int i)
+    {
+        return int.Parse(level[i].transform.GetChild(0).GetComponent<Text>().text);
     }
     /// <summary>
     /// Computes the same chapter sum as assign_stars without touching the UI or the saved chapter.
